The rule that turns a shot's length into a speed, a flat base plus a share scaled by the normalized distance, is written out twice: once for rally shots and once for serves. Any change to that rule has to be made in both places, and they can drift apart without anyone noticing. The force lookup also tests the serve condition twice in a row to pick the speed and then the height. This should be tidied so that the speed rule lives in one place and the serve choice is made once. Speeds, heights and the strong-shot scaling must stay exactly as they are now.

Today `ComputedShootSpeed` returns `speedShootFlat + (NormalizedDistance * speedShootFactor)`, and `ComputedServiceSpeed` returns `speedServiceFlat + (NormalizedDistance * speedServiceFactor)`. The two expressions are the same rule applied to different tuning fields. The only explanation of the rule, the worked example, sits on the rally property. Someone who changes the formula, for instance by bending the distance share, could easily update one property and leave the serve behaving differently.

`GetShotForce` has the same kind of repetition on a smaller scale. It stores `player.GameState is ATennisServiceState` in `isService`, then uses two ternaries on that flag, one for `speed` and one for `height`. The two values are really one decision, the serve pair or the rally pair, split across two lines that each repeat the condition.

I plan to add one private method, `SpeedFromDistance (float flat, float factor)`, that returns `flat + (NormalizedDistance * factor)`. Both properties will call it with their own pair of fields. The example comment moves onto that method, because that is now the only place where the arithmetic appears. It will sit at the end of the class, next to `NormalizedDistance`, which it depends on. In `GetShotForce`, the flag and the two ternaries become a single `if`/`else` on the game-state check. Each branch assigns both `speed` and `height`. The comment about a serve being recognised only by the game-state type stays above the condition. The strong-shot block after it does not change.

The code suggests another route: drop the two properties and let `GetShotForce` call the helper directly. I am not taking it. Both properties are `internal` and are part of what the class offers, and they keep working unchanged. Another possible route is a small struct holding a flat, a factor and a height per shot kind. That would change how Player fills in the six tuning fields, and those assignments have to keep compiling as they are. Both alternatives do more than removing the duplication needs.

The numbers stay the same. With `speedShootFlat` 10, `speedShootFactor` 5 and a normalized distance of 0.5, the current property gives 10 + 0.5 × 5 = 12.5. The new property calls `SpeedFromDistance(10, 5)`, which computes the same expression and also gives 12.5. For a serve with `speedServiceFlat` 20, `speedServiceFactor` 4 and a normalized distance of 0.25, both versions give 21. In a service state, `GetShotForce` currently yields speed 21 and height `verticalForceService`. The new `if` branch assigns those same two values. With a strong coefficient of 2, the speed becomes 42 in both versions, and the height is not scaled.

Edge cases also stay as they are. The helper reads `NormalizedDistance` exactly once, as each property does today, so the number and order of distance calculations per call do not change. If `botCenter` and `topLeft` coincide, the division still gives the same infinite or NaN result it gives now, because that expression is not touched. The game-state check in `GetShotForce` is still evaluated once per call, so a state that changes between calls is read the same way.

Nothing outside this class needs to change. Player creates the calculator and assigns `speedShootFlat`, `speedShootFactor`, `speedServiceFlat`, `speedServiceFactor`, `verticalForce` and `verticalForceService` by name. All of those fields keep their names and visibility. The new method is private, so no caller can depend on it. `Shoot` and `Aim` are not part of this change.

A test should fix `ComputedShootSpeed` and `ComputedServiceSpeed` for known flats, factors and court positions. It should also call `GetShotForce` once in a serve state and once in a rally state, with and without a strong shot, and check that the height keeps coming from the matching vertical force and is never multiplied by the strong coefficient.

@@ -73,9 +73,16 @@
 		internal void GetShotForce (out float speed, out float height)
 		{
 			// A serve is told apart only by the type of the current game state.
-			bool isService = player.GameState is ATennisServiceState;
-			speed = isService ? ComputedServiceSpeed : ComputedShootSpeed;
-			height = isService ? verticalForceService : verticalForce;
+			if (player.GameState is ATennisServiceState)
+			{
+				speed = ComputedServiceSpeed;
+				height = verticalForceService;
+			}
+			else
+			{
+				speed = ComputedShootSpeed;
+				height = verticalForce;
+			}
 			if (player.ActiveController.IsStrongShoot)
 			{
 				// The strong coefficient scales only the speed; the height is left unchanged.
@@ -87,8 +94,7 @@
 		{
 			get
 			{
-				// Example: flat 10, factor 5, normalized distance 0.5 gives 12.5.
-				return speedShootFlat + (NormalizedDistance * speedShootFactor);
+				return SpeedFromDistance(speedShootFlat, speedShootFactor);
 			}
 		}
 
@@ -96,7 +102,7 @@
 		{
 			get
 			{
-				return speedServiceFlat + (NormalizedDistance * speedServiceFactor);
+				return SpeedFromDistance(speedServiceFlat, speedServiceFactor);
 			}
 		}
 
@@ -117,5 +123,12 @@
 				return ShotDistance / Vector3.Distance(player.CourtField.botCenter, player.CourtField.topLeft);
 			}
 		}
+
+		// Shared rule of both shot speeds: a flat base plus a share that grows with the shot length.
+		// Example: flat 10, factor 5, normalized distance 0.5 gives 12.5.
+		private float SpeedFromDistance (float flat, float factor)
+		{
+			return flat + (NormalizedDistance * factor);
+		}
 	}
 }
